While it initializes, the Xamarin.Forms platform always passes the "DisableAnimations" device flag, and nothing else, to Xamarin.Forms. A platform subclass cannot keep animations on, for example for a desktop or demo build. It also cannot switch on further Xamarin.Forms device flags, such as experimental features, because that single call replaces whatever flags were set before. Subclasses should be able to decide whether animations are disabled and to add their own device flags, while the default stays as it is today. Code running on the platform should also be able to find out which flags were applied.

Today `OnInitialize` ends with a hard-coded `Xamarin.Forms.Device.SetFlags(new[] { "DisableAnimations" })`. Every concrete platform inherits this and cannot change it. `SetFlags` replaces the whole flag list instead of appending to it. So a subclass that calls it again before `base.OnInitialize()` loses its flags when the base runs. A subclass that calls it after the base must remember to repeat "DisableAnimations". The base class is the one place that knows the flags are being set, so it is the natural place to gather them.

I want two subclass hooks and one read-only result. The first hook is a protected virtual `DisableAnimations` property that returns true, so existing platforms behave exactly as before. The second is a protected virtual `GetAdditionalDeviceFlags()` that returns an empty sequence by default. A subclass overrides it to contribute more flag names. The result is a public `DeviceFlags` list. It starts empty and holds the flags the platform actually passed to `SetFlags`. Controls or a message handler that want to skip an animation or check a feature flag can ask the platform. They do not have to guess what the platform configured.

I also considered a single virtual method that returns the complete flag list. It is simpler, but an override would have to repeat "DisableAnimations" to keep the default. Forgetting it would quietly turn animations back on. Keeping the animation switch separate from the extra flags means a subclass that only wants to add a feature flag cannot drop the animation setting by accident. I also dropped a settable public property. The flags are only read once, during initialization, so a runtime setter would suggest a behaviour that does not exist.

The combining logic builds a `List<string>`. If `DisableAnimations` is true, it first adds "DisableAnimations". It then walks the additional flags and skips null or empty names and names that are already in the list. Removing duplicates matters for a subclass that lists "DisableAnimations" among its extras while also leaving the property at true. The flag should appear only once. A null return from the hook counts as "no extra flags" rather than an error, because returning null from a virtual method is an easy slip. The list goes to `DeviceFlags` and then to `Device.SetFlags`. `List<string>` satisfies the read-only list parameter `SetFlags` expects, so no conversion is needed.

I keep the `SetFlags` call even when the list ends up empty. The present code always calls `SetFlags` during initialization. Keeping the call unconditional keeps that ordering and makes the platform's view of the flags authoritative, instead of leaving whatever was there before. Because of this, a subclass that turns animations off and adds nothing still resets the flags to an empty list. That is the honest meaning of "no flags".

Some examples. A platform that overrides nothing gets `["DisableAnimations"]` under the present lines and exactly `["DisableAnimations"]` under the new ones, and `DeviceFlags` reports that same single entry. A platform that overrides `DisableAnimations` to false and returns an experimental flag such as "Expander_Experimental" from the hook gets only `["DisableAnimations"]` today, so animations are off and the feature is unavailable. Under the new lines it gets `["Expander_Experimental"]`, with animations left on. If the hook returns `["DisableAnimations", "", null]` while the property stays true, the result is still one `"DisableAnimations"` entry.

Other pieces have to move with this. The new members need `IEnumerable<string>`, `IReadOnlyList<string>` and `List<string>`, so `System.Collections.Generic` joins the imports. `Array.Empty<string>()` already comes from `System`. The file's header comment says initialization "turns off animations". That is now only the default, so the comment should say the platform sets the Forms device flags, that by default these turn off animations, and that subclasses can change this. The inline comment above the flag setup explains why the flags are gathered into one list and the skipping of empty names and duplicates. The image hooks, the app context setup and all the factory overrides stay as they are. The static `Instance` and `Type` that other code relies on are untouched.

One edge case remains. `DeviceFlags` is an instance property, not a static one. Callers that reach the platform through `XamFormsPlatform.Instance` already go through the instance, so this fits how the platform is used elsewhere. Before `OnInitialize` runs, the property holds an empty list, not null, so a check like `Contains("DisableAnimations")` is safe at any time. The property is set before `SetFlags` is called, but both happen in the same method with nothing in between that reads it, so the order does not matter in practice.

A test should pin down several cases. With a default subclass, `DeviceFlags` equals exactly `["DisableAnimations"]`. A subclass returning false from `DisableAnimations` ends with an empty list. Extra flags appear after the animation flag in the order the hook yields them. Duplicates, empty strings and null entries are dropped. A null sequence from the hook is treated as empty. If the test host allows it, it should also check that `Device.Flags` matches `DeviceFlags` after initialization, so the recorded list cannot drift from what Xamarin.Forms actually received.

@@ -2,11 +2,13 @@
  * Abstract base of the Xamarin.Forms UI platform. A subclass supplies the platform type and the
  * synchronization context and sets the static Instance; IsInitialized reports whether Instance is
  * set. Initialization hooks image handling into the shared utilities, sets up the app context and
- * turns off animations. The remaining overrides give the framework Forms-specific managers,
- * factories, resolvers and builders.
+ * sets the Xamarin.Forms device flags, which by default turn off animations; a subclass may keep
+ * animations or add further flags, and DeviceFlags reports what was applied. The remaining
+ * overrides give the framework Forms-specific managers, factories, resolvers and builders.
  */
 using Rg.Plugins.Popup;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using FenraNix.UI.Controls;
@@ -39,6 +41,23 @@
 
         public double ScreenWidth { get; set; }
 
+        /// <summary>
+        /// The Xamarin.Forms device flags set during initialization; empty until then.
+        /// </summary>
+        public IReadOnlyList<string> DeviceFlags { get; private set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Whether the "DisableAnimations" device flag is passed to Xamarin.Forms on initialization.
+        /// Defaults to true; a subclass can return false to keep the platform's animations.
+        /// </summary>
+        protected virtual bool DisableAnimations => true;
+
+        /// <summary>
+        /// Extra Xamarin.Forms device flags (for example experimental features) to set on
+        /// initialization next to the animation flag. Returns none by default.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalDeviceFlags() => Array.Empty<string>();
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -51,7 +70,23 @@
             // The app context is set up with the subclass's synchronization context;
             // GetCurrentAppContext forwards to the same XamFormsAppContext type.
             XamFormsAppContext.InitializeAppContext(this, GetSynchronizationContext());
-            Xamarin.Forms.Device.SetFlags(new[] { "DisableAnimations" });
+
+            // Device.SetFlags replaces all flags, so the animation flag and any subclass flags are
+            // gathered into one list; empty names and duplicates are skipped.
+            var flags = new List<string>();
+            if (DisableAnimations)
+                flags.Add("DisableAnimations");
+            var additionalFlags = GetAdditionalDeviceFlags();
+            if (additionalFlags != null)
+            {
+                foreach (var flag in additionalFlags)
+                {
+                    if (!string.IsNullOrEmpty(flag) && !flags.Contains(flag))
+                        flags.Add(flag);
+                }
+            }
+            DeviceFlags = flags;
+            Xamarin.Forms.Device.SetFlags(flags);
         }
 
         protected override UIAppContext GetCurrentAppContext(bool forPost) => XamFormsAppContext.GetCurrentAppContext(forPost);
